The filing test accepts any 64-character text as the receipt's SHA-256 checksum, so a receipt describing some other document would still pass. The test should establish that the checksum belongs to the very report that was uploaded, because the receipt is the proof of what was filed.

The receipt assertions treat the two facts in handlingsinfo differently. For dokumentlangd the test compares against the real length of the file behind Report, but for sha256checksumma it only asks for a Length of 64. That says the value has the shape of a SHA-256 digest in hex and nothing about which bytes it was computed from. The length comparison does not close the gap, since a document with altered characters can have the same size.

I want the expected checksum computed from the report file itself, the same source the length check uses. Writing a fixed digest into the test would tie it to the exact report text and the encoding it was saved with, and a later change to that text would fail for an uninteresting reason. A small static helper beside Configure reads the bytes and returns the hex digest, which keeps the assertion readable. It needs System.Security.Cryptography. BitConverter.ToString gives upper-case pairs joined by hyphens, so the hyphens have to go.

Letter case is the one edge to settle. Nothing in these assertions says whether the register writes its hex digits in lower or upper case, and both name the same digest, so I compare ignoring case. I also keep the 64-character assertion: it is cheap and gives a clearer failure if the value comes back in another form. I am assuming the service hashes the raw file bytes, which is probable given that the length it reports is matched against the file's byte count, but a run has to confirm it.

Take a receipt whose checksum is the letter a repeated 64 times. Today its Length is 64 and the test passes; with the comparison it fails, because that is not the report's digest. A receipt carrying the right digest in lower case passes both ways, even though the helper returns upper case. Only the test gets stricter; the filing code is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using AuditStorageUnit;
 using BvBasicInformationUnit;
 using BvExportXbrlUnit;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// The SHA-256 checksum of the file's bytes as 64 hexadecimal digits, for comparison with
+        /// the one in the receipt. The digits are in upper case.
+        /// </summary>
+        static string ChecksumOf(string FileName)
+        {
+            using (SHA256 Sha = SHA256.Create())
+            {
+                return BitConverter.ToString(Sha.ComputeHash(File.ReadAllBytes(FileName))).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// The registered company has two representatives, one holding the REVH auditor function,
         /// and one financial period ending 2023-12-31. Only the non-auditor becomes a signer.
         /// </summary>
@@ -117,9 +130,11 @@
                 Assert.Equal("5566778899", Receipt.GetValue("orgnr"));
                 Assert.Equal("191212121212", Receipt.GetValue("undertecknare"));
                 // The receipt describes the uploaded file: its length in bytes, given as a string,
-                // and a SHA-256 checksum written as 64 characters.
+                // and the SHA-256 checksum of those bytes, written as 64 characters. The case of
+                // the hexadecimal digits does not matter.
                 Assert.Equal(new FileInfo(Report).Length.ToString(), Receipt.GetObject("handlingsinfo").GetValue("dokumentlangd"));
                 Assert.Equal(64, Receipt.GetObject("handlingsinfo").GetValue("sha256checksumma").Length);
+                Assert.Equal(ChecksumOf(Report), Receipt.GetObject("handlingsinfo").GetValue("sha256checksumma"), ignoreCase: true);
             }
             finally
             {
